Code that wants to follow everything the microscope does has to attach a separate handler to each of its eight events. None of those handlers receives an argument, so one shared routine cannot tell which event fired. We want client code to be able to subscribe once, to either the real or the simulated microscope, receive every event through a single callback that says which event it was, and end that subscription cleanly when finished. The existing events, their handler types and the COM numbering must keep working exactly as they do now.

The microscope raises eight events, and managed code sees them as eight separate members on each of the two creatable classes. The comment above those members says it plainly: handlers receive no arguments, which matches the parameterless methods of _IMicroscope600Events. That suits a client interested in one event. It is awkward for a client that wants the whole sequence, such as a status panel or a recorder that keeps the order of what happened.

The information exists at the boundary and is lost on the way in. The COM object raises its events through IDispatch::Invoke with DispIds 1 to 8, so every incoming call carries a number that identifies it. The sink turns that number into a method call, the method calls a delegate without parameters, and from there the identity survives only in which delegate was invoked. A routine shared between events therefore has nothing to look at.

A concrete sequence shows it. Suppose the object raises DispId 4 and then DispId 5. Today a client that points both OnStop and OnImageCapture at one parameterless method gets that method called twice, with no difference between the calls. To tell them apart it has to write one wrapper per event, each adding its own label, and attach and detach all of them. With a single callback that receives the kind, the same sequence gives one call with Stop, value 4, and one with ImageCapture, value 5.

There is a second cost on the subscription side. As I know the event provider, it creates a sink helper for a handler and fills in one delegate field on it, and it detaches with the cookie stored on that helper. Eight handlers then probably mean eight sinks and eight registrations with the COM object, each ignoring most of what it is sent. One sink with all eight fields filled needs one registration, and the sink type already allows that, because it has a delegate field per event and forwards each call to whichever field is set.

So I build the feature on the existing sink rather than beside it. I add Microscope600EventMonitor, which takes an IMicroscope600 and a callback, creates one _IMicroscope600Events_SinkHelper, assigns all eight fields with small delegates that each pass a fixed kind, finds the connection point for _IMicroscope600Events and registers the sink there. The sink needs no new field and no change to its relay methods, so the sinks used for ordinary event handlers behave as before.

I consider giving the sink a ninth delegate that every relay method would call with an identifier. That touches eight methods on the path every existing subscriber uses, for a result I can get from the fields that are already there. I also consider adding a combined event to the two classes or to the dispatch interface. The classes are imported from COM and their members are supplied by the runtime, so a managed member has no place there, and a ninth method on the event interface would claim a DispId the COM object never raises. A separate managed type avoids both problems.

The kinds are an enum, Microscope600EventKind, and I give its members explicit values equal to the DispIds: Scan is 1, Background 2, Setup 3, Stop 4, ImageCapture 5, Transmission 6, Reflection 7 and SidePortMirrorMove 8. Nothing in the monitor computes with the numbers, but a value that shows up in a log can then be matched directly with the event interface. The price is one more list to keep in step, so I say so in the header comment and above the event interface, where somebody adding an event will be looking.

The constructor accepts IMicroscope600, not a concrete class, because the simulated class offers the same interface and the same events. The cast to IConnectionPointContainer asks the COM object whether it is an event source. A purely managed stand-in for IMicroscope600 that does not implement that interface fails there with InvalidCastException. I leave that exception alone, since a monitor that silently never reports anything would be worse. A null microscope or a null callback is rejected before anything is registered.

The order of steps in the constructor matters. The object may raise an event as soon as Advise has accepted the sink, possibly before Advise returns to us. The callback, the sink and the connection point are therefore all in place before that call. If Advise throws, the constructor throws too, and the caller holds no half-working monitor that would need cleaning up.

Ending the subscription belongs in Dispose. The monitor passes the cookie to Unadvise on the connection point it registered with. I clear the field that holds the connection point first, so it serves as the active flag: a second Dispose does nothing, and an event that is delivered while Unadvise is still running is dropped instead of reaching a client that considers itself finished. I do not try to make Dispose safe against two threads calling it at once, nor to wait for a callback already under way on another thread.

Lifetime deserves a clear statement in the comment. The COM object holds the sink while it is registered, and the sink's delegates hold the monitor. Losing the last managed reference to a monitor therefore does not stop it, and a finalizer would not help, because the monitor stays reachable. Dispose is the way to stop it. I also do not release the connection point wrapper explicitly: the runtime may share that wrapper with the ordinary event subscriptions, and dropping our reference is enough for the collector to deal with it.

The callback runs inside the event call made by the COM object, on whatever thread delivers that call, just as a handler on an ordinary event does. The monitor adds no queue and no marshalling to a user interface thread, and it does not catch what the callback throws. Those choices belong to the client. Whether this COM object tolerates an Unadvise made from inside one of its own callbacks still has to be checked against the component.

The other places are comments that would otherwise leave the picture incomplete. The sink summary should say that one sink can serve several events. The cookie field has no explanation today, and since the monitor now writes and reads it too, its role is worth stating. The notes on the class events and on the simulated class should point to the monitor, because that is where a reader who wants all the events arrives. No existing signature, Guid or DispId moves, so the provider and the two coclass interfaces compile and behave as they do now.

Tests can pin most of this down without hardware, using a managed fake that implements IMicroscope600 and the framework's connection point interfaces and keeps the sink it is given. Exactly one Advise should take place, and calling the eight sink methods in turn should produce kinds 1 to 8 in that order. After Dispose the fake should have seen one Unadvise with the same cookie, further sink calls should not reach the callback, and a second Dispose should cause no second Unadvise. One reflection check is worth having as well: that each kind equals the DispId on the matching event method, because that is the pair most likely to drift apart.

@@ -5,7 +5,9 @@
  * the other way: the object calls the dispatch-only _IMicroscope600Events interface, and
  * _IMicroscope600Events_SinkHelper forwards each call to whichever delegate field is set. Both
  * classes repeat the DispIds of IMicroscope600 member for member, so the numbers must stay in step
- * whenever a member is added or changed.
+ * whenever a member is added or changed. Microscope600EventMonitor attaches one sink to all eight
+ * events and reports them through a single callback. Its Microscope600EventKind values repeat the
+ * DispIds of _IMicroscope600Events and must stay in step with them in the same way.
  */
 namespace interop.garreno {
     using System;
@@ -22,7 +24,8 @@
     /// name. FHidden hides the type from type-library browsing. ClassInterfaceType.None means no
     /// class interface is generated, so COM sees only the event interface it implements. The
     /// constructor is internal, so only this assembly can create a sink, while the public fields
-    /// let callers attach handlers directly.
+    /// let callers attach handlers directly. One sink can serve a single event or, as in
+    /// Microscope600EventMonitor, all eight at once.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -48,6 +51,10 @@
         
         public _IMicroscope600Events_OnSidePortMirrorMoveEventHandler m_OnSidePortMirrorMoveDelegate;
         
+        /// <summary>
+        /// Identifies this sink's registration with the COM object. Whoever passes the sink to
+        /// Advise stores the cookie here and hands it back to Unadvise.
+        /// </summary>
         public int m_dwCookie;
         
         // Methods
@@ -304,7 +311,8 @@
         /// <summary>
         /// The runtime supplies event add and remove through the source interface named on the
         /// class. Handlers receive no arguments, which matches the parameterless methods of
-        /// _IMicroscope600Events.
+        /// _IMicroscope600Events. To follow all eight events with one callback that is told which
+        /// event fired, use Microscope600EventMonitor.
         /// </summary>
         public virtual extern event _IMicroscope600Events_OnScanEventHandler OnScan;
         public virtual extern event _IMicroscope600Events_OnBackgroundEventHandler OnBackground;
@@ -319,7 +327,7 @@
     /// <summary>
     /// A second creatable class with its own CLSID but the same interface, DispIds and events. Code
     /// written against IMicroscope600 and these events can switch between the two by choosing which
-    /// class to construct.
+    /// class to construct. Microscope600EventMonitor accepts an instance of either.
     /// </summary>
     [ComImport()]
     [Guid("2B07D4CD-B7CD-4FA7-95A3-3A81A4B6D232")]
@@ -404,7 +412,8 @@
     /// <summary>
     /// Dispatch-only, so the COM object raises these events through IDispatch::Invoke with DispIds
     /// 1 to 8, and calls are matched by number, not by method order. This numbering is separate
-    /// from IMicroscope600's, where 1, 2, 7 and 8 mean other members.
+    /// from IMicroscope600's, where 1, 2, 7 and 8 mean other members. An event added here also
+    /// needs a value in Microscope600EventKind and a delegate in Microscope600EventMonitor.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -463,4 +472,101 @@
     [ComVisible(false)]
     public delegate void _IMicroscope600Events_OnReflectionEventHandler();
 
+    /// <summary>
+    /// Tells a Microscope600EventObserver which event fired. Each value equals the DispId of the
+    /// matching _IMicroscope600Events method.
+    /// </summary>
+    [ComVisible(false)]
+    public enum Microscope600EventKind {
+        Scan = 1,
+        Background = 2,
+        Setup = 3,
+        Stop = 4,
+        ImageCapture = 5,
+        Transmission = 6,
+        Reflection = 7,
+        SidePortMirrorMove = 8
+    }
+
+    /// <summary>
+    /// Callback of Microscope600EventMonitor. It runs inside the event call made by the COM object,
+    /// on whatever thread delivers that call, just as a handler on a single event does.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void Microscope600EventObserver(Microscope600EventKind kind);
+
+    /// <summary>
+    /// Reports all eight microscope events to one observer through a single registration with the
+    /// COM object. Reporting starts in the constructor and ends with Dispose. While registered, the
+    /// COM object holds the sink and the sink holds the monitor, so dropping the last managed
+    /// reference does not stop the reports; only Dispose does.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class Microscope600EventMonitor : IDisposable {
+
+        private readonly Microscope600EventObserver m_Observer;
+
+        private readonly _IMicroscope600Events_SinkHelper m_Sink;
+
+        /// <summary>
+        /// Where the sink is registered; null once the monitor has been disposed.
+        /// </summary>
+        private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Throws InvalidCastException if the microscope is not a source of COM events.
+        /// </summary>
+        public Microscope600EventMonitor(IMicroscope600 microscope, Microscope600EventObserver observer) {
+            if ((microscope == null)) {
+                throw new ArgumentNullException("microscope");
+            }
+            if ((observer == null)) {
+                throw new ArgumentNullException("observer");
+            }
+            this.m_Observer = observer;
+            this.m_Sink = CreateSink();
+
+            // Advise comes last because the COM object may raise an event as soon as it has
+            // accepted the sink, and Relay needs the other fields by then.
+            Guid eventsId = typeof(_IMicroscope600Events).GUID;
+            IConnectionPointContainer container = (IConnectionPointContainer)microscope;
+            container.FindConnectionPoint(ref eventsId, out this.m_ConnectionPoint);
+            this.m_ConnectionPoint.Advise(this.m_Sink, out this.m_Sink.m_dwCookie);
+        }
+
+        /// <summary>
+        /// Ends the registration. Calling it again has no effect.
+        /// </summary>
+        public void Dispose() {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            if ((connectionPoint != null)) {
+                // Cleared first so that an event arriving during Unadvise is no longer reported.
+                m_ConnectionPoint = null;
+                connectionPoint.Unadvise(m_Sink.m_dwCookie);
+            }
+        }
+
+        /// <summary>
+        /// Fills every delegate field, each with the kind that belongs to its event.
+        /// </summary>
+        private _IMicroscope600Events_SinkHelper CreateSink() {
+            _IMicroscope600Events_SinkHelper sink = new _IMicroscope600Events_SinkHelper();
+            sink.m_OnScanDelegate = delegate { Relay(Microscope600EventKind.Scan); };
+            sink.m_OnBackgroundDelegate = delegate { Relay(Microscope600EventKind.Background); };
+            sink.m_OnSetupDelegate = delegate { Relay(Microscope600EventKind.Setup); };
+            sink.m_OnStopDelegate = delegate { Relay(Microscope600EventKind.Stop); };
+            sink.m_OnImageCaptureDelegate = delegate { Relay(Microscope600EventKind.ImageCapture); };
+            sink.m_OnTransmissionDelegate = delegate { Relay(Microscope600EventKind.Transmission); };
+            sink.m_OnReflectionDelegate = delegate { Relay(Microscope600EventKind.Reflection); };
+            sink.m_OnSidePortMirrorMoveDelegate = delegate { Relay(Microscope600EventKind.SidePortMirrorMove); };
+            return sink;
+        }
+
+        private void Relay(Microscope600EventKind kind) {
+            if ((m_ConnectionPoint != null)) {
+                m_Observer(kind);
+            }
+        }
+    }
+
 }
